Once the cloud sign-in dialog closes, nothing on its view model tells the code that opened it how it ended. The user may have signed in, cancelled, or dismissed it neutrally. Some endings run through the three commands and others come straight from the sign-in view's own OK or cancel callbacks. None of them is remembered.

The view model should record the outcome of whichever way the dialog ended: true, false or null. It should also say whether it has ended at all, and notify listeners once it has. Existing construction and dialog wiring must keep working unchanged.

Today the class is a thin adapter. The dialog infrastructure assigns DialogResultTrueAction, DialogResultFalseAction and DialogResultNullAction. The true and false setters hand the assigned delegate straight to the sign-in view as OkayAction and CancelAction. The three lazily created RelayCommands each call their action directly. So the dialog can end along five routes: three commands and two sign-in view callbacks. Every route goes straight to a delegate that this class does not own.

That is why nothing is remembered. The class never learns that the dialog ended. Whoever opens it, probably the page built in CloudDeviceViewModel around `new CloudSignInViewModel( viewModel )`, can only rely on whatever the dialog service reports. It cannot ask the view model afterwards whether the user signed in or backed out. The sign-in view routes are the least visible, because the setter passes the delegate through untouched and the adapter is bypassed entirely.

The fix is to funnel all five routes through one private method, Complete, in this class. It takes the outcome and the matching action. It runs the action, then records the outcome in a new read-only Result (bool?) and sets IsCompleted, then raises a new Completed event. The commands change only in their execute lambdas: Complete( true, this.DialogResultTrueAction ), and likewise false and null. Their can-execute predicates stay exactly as they are. The existing comment about reading the action at invocation time remains true, because the property is still read inside the lambda when it runs.

For the sign-in view, the setters can no longer install the raw delegate, or those routes would skip Complete. Each setter now installs a forwarding delegate that calls Complete with true or false and the current property value. I considered installing the forwarders once in the constructor. That would make OkayAction and CancelAction non-null before any dialog action exists. The sign-in view probably decides whether OK or cancel is available from that. So the setters keep the present shape: a null value still installs null, and a non-null value installs the forwarder. The view sees the same presence or absence as today.

The forwarder reads this.DialogResultTrueAction when it is called, not the captured value. The field only changes through the setter, and the setter reinstalls the callback every time. So in practice the forwarder calls the same delegate the sign-in view would have called before. The old comment about a later replacement taking effect only through the setter no longer fits, so it gets rewritten. The file header also says the setter installs "that same delegate", which becomes false. It must now describe a forwarding callback, the null case, and the recorded outcome.

Result alone is ambiguous. Null is both the value before anything happens and the outcome of the neutral close. That is why IsCompleted exists beside it, and the doc comment on Result says so. Completed is a plain EventHandler raised with EventArgs.Empty. This needs nothing beyond System, which the file already imports. It is raised through a local copy of the delegate, in the older style this file is written in.

Ordering inside Complete matters. I run the action first and record afterwards, for two reasons. First, if a command is somehow executed while its action is null, action() throws the same NullReferenceException the current lambda would throw, and no outcome is recorded. That keeps today's failure behaviour exactly. Second, with a modal WPF dialog, the code after ShowDialog probably only continues once the handler that set the dialog result has unwound. So recording just after the action still happens before the opener reads Result. Completed comes last, so handlers always see the final Result and IsCompleted.

Here is an example. The service assigns an action A as the true action, and the user confirms inside the sign-in view. Today the view calls A directly, the dialog closes, and the view model holds no trace of it. With the new lines the view calls the forwarder. It invokes A, sets Result to true and IsCompleted to true, and raises Completed once.

Second example: the user triggers DialogResultNullCommand while a null action N is assigned. Today N runs and nothing more. Afterwards N runs, Result is null and IsCompleted is true, and that combination tells it apart from a fresh instance, where Result is null and IsCompleted is false.

There are edge cases. If the dialog machinery ends the dialog twice, say the sign-in view's OK and then a command, each call runs its action as today. Result then reflects the latest outcome and Completed fires each time. I am deliberately not suppressing the second call, because that would change which actions run. Reassigning the true action after the command was first read still works, since both the command and the forwarder read the property at call time. Clearing an action sets the sign-in callback back to null, just as it does now.

Callers stay source-compatible. The constructor signature, the SignInViewModel property, the three actions, the three commands and the protected command fields are all untouched. The new members are purely additive. `new CloudSignInViewModel( viewModel )` still compiles and behaves the same, and the wizard test that drives CloudSignInViewModel through the device view model only sees extra members.

A test should pin down the following. A fresh instance reports IsCompleted false. Assigning a true action makes OkayAction non-null, and assigning null makes it null. Invoking OkayAction runs the assigned action and leaves Result true and IsCompleted true. Invoking CancelAction and the null command yield false and null with IsCompleted true. Completed fires exactly once per ending, after Result is set. A fake ISignInViewModel that simply stores the two callbacks is enough to exercise all of this.

@@ -1,9 +1,11 @@
 /*
  * Adapts a plugin sign-in view model to the dialog-result contract, starting its session with
- * login requested. Setting the true or false dialog action also installs that same delegate as the
- * sign-in view's OK or cancel callback, so the sign-in view can end the dialog directly. The three
- * commands are created lazily on first read and can execute only while their matching action is
- * non-null.
+ * login requested. Setting the true or false dialog action also installs a forwarding callback as
+ * the sign-in view's OK or cancel callback (or null when the action is cleared), so the sign-in
+ * view can end the dialog directly. Every way of ending the dialog, through the sign-in view or
+ * through one of the three commands, runs the matching action and then records the outcome in
+ * Result and IsCompleted and raises Completed. The three commands are created lazily on first
+ * read and can execute only while their matching action is non-null.
  */
 using ObsaVio.DevicePlugin;
 using MVVM;
@@ -23,6 +25,23 @@
         }
         public ISignInViewModel SignInViewModel { get; private set; }
 
+        /// <summary>
+        /// How the dialog ended: true for OK, false for cancel, null for the neutral close. Only
+        /// meaningful once IsCompleted is true, since null is also the value before any ending.
+        /// </summary>
+        public bool? Result { get; private set; }
+
+        /// <summary>
+        /// Becomes true once any of the three dialog actions has run, whether it was started by a
+        /// command or by the sign-in view itself.
+        /// </summary>
+        public bool IsCompleted { get; private set; }
+
+        /// <summary>
+        /// Raised after the dialog action has run and Result has been recorded.
+        /// </summary>
+        public event EventHandler Completed;
+
         #region IDialogResult
         /// <summary>
         /// Backing field kept in step with the sign-in view's OkayAction by the setter below.
@@ -37,9 +56,10 @@
             set
             {
                 _dialogResultTrueAction = value;
-                // The sign-in view receives the delegate at assignment time, so a later
-                // replacement takes effect there only through this setter again.
-                SignInViewModel.OkayAction = DialogResultTrueAction;
+                // The sign-in view gets a forwarding delegate rather than the action itself, so its
+                // OK records the outcome too. It still gets null when the action is cleared, so the
+                // sign-in view sees the same presence or absence of a callback as the action has.
+                SignInViewModel.OkayAction = value == null ? null : new Action( () => this.Complete( true, this.DialogResultTrueAction ) );
             }
         }
         private Action _dialogResultFalseAction;
@@ -52,7 +72,7 @@
             set
             {
                 _dialogResultFalseAction = value;
-                SignInViewModel.CancelAction = DialogResultFalseAction;
+                SignInViewModel.CancelAction = value == null ? null : new Action( () => this.Complete( false, this.DialogResultFalseAction ) );
             }
         }
         /// <summary>
@@ -69,7 +89,7 @@
                 {
                     // The execute lambda reads the action when invoked, not when created, so an
                     // action assigned after the command was first read is still the one called.
-                    _dialogResultTrueCommand = new RelayCommand( param => this.DialogResultTrueAction(), param => this.DialogResultTrueAction != null );
+                    _dialogResultTrueCommand = new RelayCommand( param => this.Complete( true, this.DialogResultTrueAction ), param => this.DialogResultTrueAction != null );
                 }
 
                 return _dialogResultTrueCommand;
@@ -82,7 +102,7 @@
             {
                 if( _dialogResultFalseCommand == null )
                 {
-                    _dialogResultFalseCommand = new RelayCommand( param => this.DialogResultFalseAction(), param => this.DialogResultFalseAction != null );
+                    _dialogResultFalseCommand = new RelayCommand( param => this.Complete( false, this.DialogResultFalseAction ), param => this.DialogResultFalseAction != null );
                 }
 
                 return _dialogResultFalseCommand;
@@ -94,7 +114,7 @@
             {
                 if( _dialogResultNullCommand == null )
                 {
-                    _dialogResultNullCommand = new RelayCommand( param => this.DialogResultNullAction(), param => this.DialogResultNullAction != null );
+                    _dialogResultNullCommand = new RelayCommand( param => this.Complete( null, this.DialogResultNullAction ), param => this.DialogResultNullAction != null );
                 }
 
                 return _dialogResultNullCommand;
@@ -107,5 +127,27 @@
         /// </summary>
         protected ICommand _dialogResultTrueCommand, _dialogResultFalseCommand, _dialogResultNullCommand;
         #endregion IDialogResult
+
+        /// <summary>
+        /// Single path through which every way of ending the dialog runs: the three commands and
+        /// the sign-in view's OK and cancel callbacks. The dialog action runs first, so a missing
+        /// action fails exactly as it did when invoked directly and leaves no outcome recorded;
+        /// only then are Result and IsCompleted set and Completed raised.
+        /// </summary>
+        /// <param name="result">True for OK, false for cancel, null for the neutral close.</param>
+        /// <param name="action">The dialog action matching the result, read at invocation time.</param>
+        private void Complete( bool? result, Action action )
+        {
+            action();
+
+            Result = result;
+            IsCompleted = true;
+
+            var handler = Completed;
+            if( handler != null )
+            {
+                handler( this, EventArgs.Empty );
+            }
+        }
     }
 }
